Preferred-ion strings only accept the charge as a plain integer after the last "]", such as "[M+H]1", "[M+H]+1" or "[M-H]-2". The usual adduct notations "[M+H]+", "[M+2H]2+" or "[M-H]-" make the whole string fail with a bare FormatException that does not say which entry is at fault. Users should be able to write charges the way adducts are normally written: a sign alone, a repeated sign, or a number followed by its sign. The resulting queries should match the equivalent integer form. Text that still cannot be read should fail with a message naming the offending entry.

Today ConvertToCollection splits the preferred-ion string on ";", trims each entry and finds the last "]". When something follows that bracket, the text after it is handed straight to Convert.ToInt32, and the result goes through Math.Abs. The constructor runs this parsing, so the first entry whose charge text is not an integer makes construction of PreferredIons throw. The A0, All and AnyA0 lists are never completed, and the caller gets no queries at all.

The weakness is narrow but real. Convert.ToInt32 accepts "2", "+1" and "-2", and the sign is thrown away anyway. It rejects every notation where the sign comes after the number or stands alone. In mass spectrometry adducts are commonly written "[M+H]+", "[M+2H]2+", "[M-H]-" or "[M+2H]++". With those entries, "+", "2+", "-" and "++" reach Convert.ToInt32 and each raises FormatException. The exception text is the framework's generic one about the input string. It gives no hint which of possibly many semicolon-separated entries broke the parse. The string probably comes from user-selected settings, since the processing engine forwards SelectedPreferredIons as a job parameter. So a user who types the conventional form has no way of seeing what to change.

Here is one example. With "[M+2H]2+" the last "]" sits at index 5, so the key is "[M+2H]" and the charge text is "2+". Today that throws. With the new parsing the charge becomes 2. The A0 list gets "[M+2H]A0" with charge 2, and a Reader search on A0Ions produces "select * from Peaks where Adduct = '[M+2H]A0' AND Charge = '2'". That is exactly what "[M+2H]2" or "[M+2H]+2" produce today. A second example: "[M-H]-" gives the charge text "-", which today throws and will now give 1. The All list then gets "[M-H]%" with charge 1, and a Scalar AllIons search gives "select count(*) from Peaks where Adduct like '[M-H]%' AND Charge = '1'".

I want the parsing in its own private static method that takes the charge text and the whole trimmed entry, the entry being needed only for the error message. ConvertToCollection already packs key extraction, list filling and now charge reading into one loop. A separate method keeps that loop readable and gives one place that states what notations are accepted. I could widen the inline code with a few more conditions, but the accepted forms need three distinct checks plus error handling, and that would bury the loop's real job.

The method recognises three shapes. First, a run made of a single repeated sign character counts its own length, so "+" is 1, "++" is 2 and "---" is 3. Second, text whose last character is "+" or "-" and which is longer than one character must have only ASCII digits before that sign. The digits are then converted, so "2+" and "3-" give 2 and 3. Third, everything else still goes through Convert.ToInt32 and Math.Abs exactly as now. That keeps "2", "+1", "-2" and any surrounding whitespace behaving identically.

Keeping Convert.ToInt32 for the integer paths is deliberate. I considered int.TryParse, which would avoid the try/catch. But TryParse folds overflow into a false result, and today an over-long number raises OverflowException, not FormatException. Math.Abs on int.MinValue also raises OverflowException today. Sticking with Convert.ToInt32 and catching only FormatException preserves both overflow behaviours. It changes only the message of the format failure, which is the thing the task asks for.

The wrapped exception is still a FormatException, so any caller that catches that type keeps working. Its message names both the charge text and the whole entry and lists the accepted notations. The original exception is kept as the inner exception when there is one. For the trailing-sign path with non-digits before the sign, such as "+2+" or "x-", there is no inner exception, and passing null to the FormatException constructor is fine. Both of those inputs already throw FormatException today through Convert.ToInt32, so only the message differs.

Mixed sign runs need thought. "+-" is not a single repeated sign, so it is not counted. Its last character is "-", and the text before it is "+", which is not digits, so it is rejected. That is correct, because "+-" has no sensible charge. "-2-" fails the same way, even though Convert.ToInt32 of "-2" alone would succeed. I require plain digits before a trailing sign precisely so that a doubled sign is not quietly accepted. Internal whitespace such as "2 +" is rejected as well, which matches today, where Convert.ToInt32 also refuses it.

The charge text can never be empty when the method is called. The branch in ConvertToCollection only runs when lastIonIndex is less than the trimmed entry's length, and because the entry is trimmed its last character is not whitespace. The method still checks for an empty trimmed text before indexing its last character. That check costs one line and protects the helper if it is ever reused. An empty text gets the same descriptive FormatException.

Zero charges stay as they are. "0" still gives 0, and CreateFormattedSearchArrayForIonCollection still omits the Charge clause when ion.Charge is 0. The sign characters become two private constants next to the existing field, so the comparisons read by name rather than as scattered literals. The digit check is a small loop over '0' to '9', not char.IsDigit. IsDigit accepts other Unicode decimal digits, and Convert.ToInt32 would reject those with a message that no longer matched.

Nothing else about the lists changes. Entries ending in "]" with nothing after them are still skipped. Entries without "]" still add "%A0" to the AnyA0 list. The query texts, operators and enum fallback are untouched. The existing test string "[M+H]+1; [M-H]-2;[M+Na];M" gives the same charges, 1 and 2: "+1" and "-2" take the unchanged Convert.ToInt32 path, "[M+Na]" is skipped, and "M" lands in AnyA0. So the CeDatabaseReader callers and that test see identical query arrays.

Two comments have to be corrected. The file header says only that a charge after the last "]" adds the two keys. It should state which charge notations are read and that only the magnitude is kept. The inline comment in ConvertToCollection says non-numeric charge text throws FormatException and the sign is dropped. That is no longer the whole truth, because sign-only and trailing-sign text are now accepted. It should describe the accepted forms and that "-2", "2-" and "--" all give 2.

Tests should pin the new notations against their integer equivalents. A0Ions Reader queries for "[M+H]+; [M+2H]2+; [M-H]-; [M+2H]++" should equal those for "[M+H]1; [M+2H]2; [M-H]1; [M+2H]2". Other tests should check that "[M+H]x", "[M+H]+-" and "[M+H]-2-" throw FormatException whose message contains the full entry. "[M+H]99999999999" should still throw OverflowException, and the existing mixed string should still produce its current arrays.

@@ -1,8 +1,10 @@
 /*
  * Parses a semicolon-separated preferred-ion string once, at construction, into three lists of ion
  * and charge pairs, then turns a chosen list into SQL query texts on a Peaks table. An entry with
- * a charge after its last "]" adds an exact "A0" key and a "%" wildcard key. An entry with no "]"
- * adds one "%A0" key. CreateFormattedSearchArray picks the list and the operator, and its helper
+ * a charge after its last "]" adds an exact "A0" key and a "%" wildcard key. The charge may be an
+ * integer ("2", "+1", "-2"), a number followed by its sign ("2+", "3-") or a run of one sign ("+",
+ * "--"), and only its magnitude is kept. An entry with no "]" adds one "%A0" key.
+ * CreateFormattedSearchArray picks the list and the operator, and its helper
  * builds one query per list entry.
  */
 using System;
@@ -36,6 +38,9 @@
 
         private readonly string _preferredIons;
 
+        private const char PositiveSign = '+';
+        private const char NegativeSign = '-';
+
         #endregion
 
         #region Constructor
@@ -77,9 +82,10 @@
                 {
                     string chargeText = thisIon.Substring(lastIonIndex);
                     string ionKey = thisIon.Substring(0, lastIonIndex);
-                    // Non-numeric charge text throws FormatException, and the sign is dropped, so
-                    // -2 becomes 2.
-                    int charge = Math.Abs(Convert.ToInt32(chargeText));
+                    // The charge may be a signed or unsigned integer, a number followed by its
+                    // sign or a run of one sign. Only the magnitude is kept, so "-2", "2-" and "--"
+                    // all give 2, and any other text throws FormatException naming the entry.
+                    int charge = ParseCharge(chargeText, thisIon);
 
                     IonCollectionA0.Add(new IonWithCharge(ionKey + "A0", charge));
                     IonCollectionAll.Add(new IonWithCharge(ionKey + "%", charge));
@@ -88,6 +94,47 @@
                 {
                     IonCollectionAnyA0.Add(new IonWithCharge("%A0"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the charge magnitude from the text after the last "]" of a preferred-ion entry.
+        /// Text that fits none of the accepted notations throws FormatException naming the entry,
+        /// and an integer outside the Int32 range still throws OverflowException.
+        /// </summary>
+        private static int ParseCharge(string chargeText, string entry)
+        {
+            string text = chargeText.Trim();
+            if (text.Length == 0)
+            {
+                throw CreateChargeFormatException(chargeText, entry, null);
+            }
+
+            if (IsSignRun(text))
+            {
+                // "+" is a single charge, "++" a double one, and so on.
+                return text.Length;
+            }
+
+            string magnitudeText = text;
+            char lastChar = text[text.Length - 1];
+            if (text.Length > 1 && (lastChar == PositiveSign || lastChar == NegativeSign))
+            {
+                // Trailing-sign notation such as "2+" must have only digits before the sign.
+                magnitudeText = text.Substring(0, text.Length - 1);
+                if (!IsDigits(magnitudeText))
+                {
+                    throw CreateChargeFormatException(chargeText, entry, null);
+                }
+            }
+
+            try
+            {
+                return Math.Abs(Convert.ToInt32(magnitudeText));
+            }
+            catch (FormatException ex)
+            {
+                throw CreateChargeFormatException(chargeText, entry, ex);
             }
         }
 
@@ -137,6 +184,56 @@
             return query;
         }
 
+        private static bool IsSignRun(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            char sign = text[0];
+            if (sign != PositiveSign && sign != NegativeSign)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c != sign)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static FormatException CreateChargeFormatException(string chargeText, string entry, Exception inner)
+        {
+            string message = string.Format(
+                "The charge '{0}' of preferred ion '{1}' is not a number, a number followed by + or -, or a run of + or - signs.",
+                chargeText, entry);
+            return new FormatException(message, inner);
+        }
+
         #endregion
     }
 }
